A JPEG update interval of TimeSpan.MaxValue means that streams are not refreshed periodically, yet the configuration summary still prints a tiny, meaningless fps figure for it. The summary should say plainly that there is no periodic update. Code holding the configuration should also be able to ask whether periodic updating is on, and at what rate, without repeating the interval arithmetic. Summaries for all other intervals should stay as they are.

JpegUpdateRate is an interval despite its name, and it carries a special case. Its comment says that JPEG streams are updated periodically, ignoring packets, if the value is below "TimeSpan.Max". The largest value is therefore not a very slow rate but a way of saying that no periodic update happens. That rule lives only in the comment, which also uses a member name that TimeSpan does not have; the real one is TimeSpan.MaxValue. Anyone who needs the rule has to compare by hand, and the conversion to frames per second exists only inline in the summary.

The summary shows the consequence. It guards against a zero interval and otherwise divides one by the total seconds. For 200 ms that gives 5 fps, which is right. For TimeSpan.MaxValue it divides by roughly 922 billion seconds and prints something near 1.08E-12 fps. A person reading that has to work out that it really means "off". The interval is copied in from the role's static configuration, so this summary is a natural place to check which mode an agent has been given.

I want the meaning to sit next to the setting, so I add two read-only properties beside it: one says whether updating is periodic, the other gives the updates per second. The second returns 0 when there is no periodic update and also for a zero interval, which matches what the summary prints for zero today. I could special-case the largest value only inside the summary, but then the rule would still be buried in text formatting and other code would have to restate it. A nullable rate is another option, but a plain boolean reads better at a call site and leaves the zero interval distinguishable from the switched-off case.

Neither property gets a DataMember attribute. They are derived from a value that is already part of the data contract, so the serialized members stay the same. Both read through JpegUpdateRate, so an interval that was never assigned still raises InvalidOperationException rather than posing as "not periodic". In the summary I keep the existing format string for the periodic case and use a separate line for the other, so the number is formatted exactly as before.

Tests should pin down four intervals. 200 ms is periodic, with 5 updates per second, and 2 seconds gives 0.5. TimeSpan.Zero counts as periodic with a rate of 0, and its summary line still ends in "(0 fps)". TimeSpan.MaxValue is not periodic, has a rate of 0, and its summary line ends in "(no periodic update)". A further case should read both properties on a configuration whose interval was never set and expect the exception. The only existing output that changes is that one line for TimeSpan.MaxValue; anything that parses it probably does not exist, but that is worth a quick check.

@@ -201,7 +201,8 @@
         private int? m_relativeSequenceLength;
 
         /// <summary>
-        /// If timeout < TimeSpan.Max update all jpeg stream periodically ignoring packets
+        /// Interval between two updates of all jpeg streams, done periodically ignoring packets.
+        /// <see cref="TimeSpan.MaxValue"/> means that there is no periodic update.
         /// </summary>
         /// <exception cref="InvalidOperationException">if the value hasn't been initialized.</exception>
         [DataMember]
@@ -213,6 +214,20 @@
             set => m_jpegUpdateRate = value;
         }
         private TimeSpan? m_jpegUpdateRate;
+
+        /// <summary>
+        /// Indicates if the jpeg streams are updated periodically, see <see cref="JpegUpdateRate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if <see cref="JpegUpdateRate"/> hasn't been initialized.</exception>
+        public bool IsJpegUpdatePeriodic => JpegUpdateRate < TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Number of periodic jpeg updates per second. A 200 ms interval gives 5, a 2 second interval gives 0.5.
+        /// Returns 0 when there is no periodic update or when the interval is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if <see cref="JpegUpdateRate"/> hasn't been initialized.</exception>
+        public double JpegUpdatesPerSecond =>
+            IsJpegUpdatePeriodic && JpegUpdateRate != TimeSpan.Zero ? 1 / JpegUpdateRate.TotalSeconds : 0;
 
         /// <summary>
         /// Gets or sets the maximum resolution allowed for JPEG stream
@@ -356,10 +371,16 @@
             builder.AppendLine("MaxQueuePacketCount={0}", MaxQueuePacketCount);
             builder.AppendLine("FrameJumpThreshold={0} seconds", FrameJumpThreshold);
             builder.AppendLine("RelativeSequenceLength={0} seconds", RelativeSequenceLength);
-            // Guards the division: a zero interval would give 1 / 0 = infinity, so the rate is
-            // shown as 0 instead. A 200 ms interval gives 1 / 0.2 = 5 fps; a 2 second interval
-            // gives 0.5 fps.
-            builder.AppendLine("JpegUpdateRate={0} ({1} fps)", JpegUpdateRate, JpegUpdateRate.TotalMilliseconds != 0 ? 1 / JpegUpdateRate.TotalSeconds : 0);
+            // A rate only makes sense for a periodic update; without one, the line says so
+            // instead of showing a nearly zero fps.
+            if (IsJpegUpdatePeriodic)
+            {
+                builder.AppendLine("JpegUpdateRate={0} ({1} fps)", JpegUpdateRate, JpegUpdatesPerSecond);
+            }
+            else
+            {
+                builder.AppendLine("JpegUpdateRate={0} (no periodic update)", JpegUpdateRate);
+            }
             builder.AppendLine("JpegMaxResolution={0}", JpegMaxResolution);
             builder.AppendLine("MaximumCacheSize={0}GB", MaximumCacheSizeInGB);
             builder.AppendLine("CacheCleanupInterval={0}", CacheCleanupInterval.ToLogSpan());
